Rebuilding node links misbehaves when several rebuilds overlap. The start node, the drag loop and tests can each start a rebuild. Each one clears and relinks nodes on its own and raises the update events. During a drag every extra start adds a chain that keeps restarting until the drag ends.

A single pass also publishes links one node per frame, so anything reading the program mid-pass sees a mix of old and new links. A removal mid-pass can make it skip a node.

Wanted: one rebuild at a time, with later requests folded into it, and the links of a pass becoming visible all at once.

Right now UpdateConnections walks nodes by index. For each source it resets isConnToStart (unless it is a start node), clears connectedTo and, for an I3WayNode, connToTrue and connToFalse. It then scans every node for one sitting on the tile below or on a diagonal, writes the links straight onto the source, and yields a WaitForEndOfFrame. A LoopEndNode gets the flag reset and then a continue, so its links stay as they are and it costs no frame. After the loop the coroutine raises OnConnectionsUpdated 20 times. If selectedNodeObject is set it starts a fresh copy of itself with StartCoroutine, and then it calls OnUpdateConnsEnd.

The first weakness is that nothing stops two of these from running together. Start nodes run it through GM.gM.StartCoroutine, the tests run it on the editor, and the drag loop starts new ones. With two coroutines alive, each relinks every node and each raises its own 20 OnConnectionsUpdated calls and its own OnUpdateConnsEnd, so subscribers such as the connection indicator and the per-node end check fire twice as often. While a node is held it gets worse. Each coroutine restarts itself at its end, so chains never merge. Every extra call made during a drag adds another chain that lives until the mouse is released.

The second weakness is that links are published piecemeal. Each source is cleared and relinked within one step, so a single node never shows null mid-step. Nodes later in the list still carry their old links until their frame comes, though. With a start node S above A and A above B, after A is moved, S can already point at its new successor while A still points at B from before the move. Anything walking the program in those frames sees a chain that never existed.

The third is the index walk. The field comment says the list can change while the coroutine waits. Suppose the node at index 0 is junked right after being handled: the old index 1 slides to 0, i moves on to 1, and that node is never relinked in this pass. There is also a degenerate case. With an empty list and a node held, the loop never yields, so StartCoroutine(UpdateConnections()) runs straight into the next copy synchronously, and that recursion has no end.

I keep UpdateConnections as a public IEnumerator with the same name, because StartNode and the tests start it themselves. The first thing it does is check whether a rebuild is running. If one is, it sets rebuildRequested and ends at once. The running rebuild turns into a do/while over passes. After each pass it repeats if a request came in or a node is still held, which replaces the self-restart. This way the drag behaviour stays "keep rebuilding until the drag ends", but by looping in one coroutine instead of spawning copies.

A plain isRebuilding flag alone is fragile. If the coroutine is killed, for example because its host object is deactivated or an event handler throws, the flag stays true and no rebuild would ever start again. So every step records Time.frameCount in lastRebuildStepFrame. IsRebuildRunning only trusts the flag if the last step happened within the last two frames. A live pass marks a step every frame it yields, and a request in Update lands one frame after the previous end-of-frame step, so two frames is enough margin without ever treating a dead rebuild as alive for long. I prefer this to clearing the flag in OnDisable. That would miss the case where the coroutine runs on GM.gM and the editor itself stays enabled.

For atomic publishing, each pass collects a PendingLinks entry per source holding next, onTrue, onFalse and a keepLinks marker for LoopEndNode. Nothing is written until CommitLinks runs after the last source. The search itself moves into FindLinks. It keeps the same exact Vector2 comparisons, computed in the same order (position plus down, then plus left or right), and the same "later in the list wins" order, because each match still overwrites the previous one while walking nodes front to back. IDontConnToMe targets are still skipped. I also skip null entries, since a destroyed node left in the list would otherwise throw when its transform is read.

To stop the skipping, the next source is no longer found by index. NextUnprocessedNode returns the first live node in the list that is not yet in a HashSet of handled nodes. Removals cannot make it jump over anyone, and a node appended mid-pass is still picked up, as the index loop did by re-reading Count. A LoopEndNode still takes no frame: it is marked handled and gets a keepLinks entry without yielding.

CommitLinks keeps today's per-node rules. It resets isConnToStart on everything but start nodes, LoopEndNode included, since today the reset comes before the LoopEndNode continue. It leaves a LoopEndNode's links alone. An ordinary node gets connectedTo, and an I3WayNode gets connectedTo set to null plus its two branch links, as the old clearing did. The reset now happens at commit time rather than early in the pass. Whatever sets isConnToStart again probably does so in reaction to OnConnectionsUpdated, which still fires after the commit, so that order still holds.

Two new rules come with committing later. A source that left the editor during the pass is not touched. A target that left the editor during the pass is not linked to. StillInEditor does that check through nodes.Contains. Without it a node could end up pointing at something just junked, a case the old code only avoided by accident of timing.

The events stay as they are per pass: 20 OnConnectionsUpdated calls, then OnUpdateConnsEnd. I switch OnUpdateConnsEnd to ?.Invoke like the line above it. With no subscribers the old direct call throws, and that would now kill the whole loop rather than just one copy. For the empty-editor case, a pass that did not yield waits one frame before repeating, so a held node over an empty editor no longer recurses.

The visible differences for callers are these. Links change once per pass instead of trickling in. A second UpdateConnections started during a rebuild finishes immediately and costs the running one an extra pass. Events fire once per pass instead of once per overlapping coroutine. The header comment, the nodes field comment and the selectedNodeObject comment describe the old restart and index behaviour, so I reword them.

A test should pin down several things. It should start two rebuilds back to back and count one OnUpdateConnsEnd per pass, not two per round. It should check that a three-node column's links are all unchanged until the pass ends and all new afterwards. It should junk the first node after one frame and confirm the next one still gets relinked. It should hold a node over an empty editor and confirm nothing recurses. Existing tests that start UpdateConnections and then look at links may need an extra pass's worth of frames if a start node's rebuild is already running.

@@ -1,8 +1,9 @@
 /*
  * A grid editor holding the placed Node objects of a program, where links between nodes come from
- * their positions. UpdateConnections clears each node's links and rebuilds them from the tile
- * below, or diagonal tiles for I3WayNode branches. It handles one node per frame, then raises
- * OnConnectionsUpdated and OnUpdateConnsEnd. Update drops or junks the dragged selectedNodeObject
+ * their positions. UpdateConnections works out each node's links from the tile below, or diagonal
+ * tiles for I3WayNode branches, one node per frame, and applies them all at once at the end of the
+ * pass before raising OnConnectionsUpdated and OnUpdateConnsEnd. Only one rebuild runs at a time;
+ * requests made during it are folded into one more pass. Update drops or junks the dragged selectedNodeObject
  * on mouse release, and DropNode snaps a clone of it into the editor. DoNodeBugChecks runs
  * continuously, junking nodes that overlap, leave the local area from -3 to 3, or (for an IfNode)
  * have a blocked or out-of-bounds right-hand tile.
@@ -17,13 +18,14 @@
 {
     /// <summary>
     /// The coroutines here yield between steps, so the list can change while they wait. That is why
-    /// indexes are checked against Count again after each yield.
+    /// the bug checks test indexes against Count again after each yield, and why the connection
+    /// rebuild tracks which nodes it has handled instead of walking by index.
     /// </summary>
     public List<Node> nodes = new List<Node>();
 
     /// <summary>
     /// The node being dragged, or null when nothing is held. While it is set, bug checks pause and
-    /// connection rebuilds keep restarting.
+    /// the running connection rebuild keeps making new passes.
     /// </summary>
     public GameObject selectedNodeObject;
 
@@ -64,81 +66,151 @@
 
     float targetX;
 
+    /// <summary>
+    /// True from the start of a rebuild until its last pass ends. A stopped rebuild leaves this
+    /// set, so IsRebuildRunning also looks at lastRebuildStepFrame.
+    /// </summary>
+    bool isRebuilding;
+
+    /// <summary>
+    /// Set when UpdateConnections is called while a rebuild is running, so the running rebuild
+    /// makes one more pass instead of a second rebuild starting alongside it.
+    /// </summary>
+    bool rebuildRequested;
+
+    int lastRebuildStepFrame;
+
+    /// <summary>
+    /// The links found for one source node during a pass. They are only written to the node when
+    /// the whole pass is committed.
+    /// </summary>
+    class PendingLinks
+    {
+        public Node source;
+        // LoopEndNode links are never rebuilt; only its isConnToStart flag is reset.
+        public bool keepLinks;
+        public Node next;
+        public Node onTrue;
+        public Node onFalse;
+    }
+
     public IEnumerator UpdateConnections()
     {
+        // Only one rebuild runs at a time. A request made while one is running is folded into one
+        // more pass of the running rebuild.
+        if (IsRebuildRunning())
+        {
+            rebuildRequested = true;
+            yield break;
+        }
+        isRebuilding = true;
+        MarkRebuildStep();
+        bool repeat;
+        do
+        {
+            rebuildRequested = false;
+            var processed = new HashSet<Node>();
+            var pending = new List<PendingLinks>();
+            bool yielded = false;
+            Node source;
+            // The list can change while the pass waits, so the next source is picked from the live
+            // list each time instead of by index.
+            while ((source = NextUnprocessedNode(processed)) != null)
+            {
+                processed.Add(source);
+                // LoopEndNode links are left untouched and take no frame of their own.
+                if (source is LoopEndNode)
+                {
+                    pending.Add(new PendingLinks { source = source, keepLinks = true });
+                    continue;
+                }
+                pending.Add(FindLinks(source));
+                // One source node is processed per frame, so a 10-node editor takes about 10
+                // frames per pass.
+                MarkRebuildStep();
+                yield return new WaitForEndOfFrame();
+                yielded = true;
+            }
+            // The links of the whole pass are written together, so nothing reading them mid-pass
+            // sees a mix of old and new links.
+            CommitLinks(pending);
+            for (int i = 0; i < 20; i++)
+            {
+                OnConnectionsUpdated?.Invoke();
+            }
+            OnUpdateConnsEnd?.Invoke();
+            // While a node is being dragged, or when another rebuild was asked for, the rebuild
+            // makes another pass, repeating until the drag ends.
+            repeat = rebuildRequested || selectedNodeObject != null;
+            if (repeat && !yielded)
+            {
+                // A pass over an empty editor takes no frames, so wait one before repeating.
+                MarkRebuildStep();
+                yield return new WaitForEndOfFrame();
+            }
+            MarkRebuildStep();
+        } while (repeat);
+        isRebuilding = false;
+    }
+
+    Node NextUnprocessedNode(HashSet<Node> processed)
+    {
         for (int i = 0; i < nodes.Count; i++)
         {
-            // Start nodes keep their isConnToStart flag; every other node has it reset to false
-            // before relinking.
-            if (!nodes[i].isStartNode)
-            {
-                nodes[i].isConnToStart = false;
-            }
-            // LoopEndNode links are left untouched and are never rebuilt. Other nodes lose all
-            // their links before being relinked.
-            if (!(nodes[i] is LoopEndNode))
-            {
-                nodes[i].connectedTo = null;
-                if (nodes[i] is I3WayNode)
-                {
-                    ((I3WayNode)nodes[i]).connToTrue = null;
-                    ((I3WayNode)nodes[i]).connToFalse = null;
-                }
-            }
-            else continue;
-            for (int ii = 0; ii < nodes.Count; ii++)
-            {
-                // Nodes implementing IDontConnToMe are never chosen as link targets.
-                if (!(nodes[ii] is IDontConnToMe))
-                {
-                    if (!(nodes[i] is I3WayNode))
-                    {
-                        // An ordinary node at (0,1) links to a node at (0,0), or to an I3WayNode
-                        // at (-1,0). If both exist, the one later in the list wins, because both
-                        // checks write connectedTo.
-                        if ((Vector2)nodes[i].transform.localPosition + Vector2.down == (Vector2)nodes[ii].transform.localPosition)
-                        {
-                            nodes[i].connectedTo = nodes[ii];
-                        }
-                        if (nodes[ii] is I3WayNode && (Vector2)nodes[i].transform.localPosition + Vector2.down + Vector2.left == (Vector2)nodes[ii].transform.localPosition)
-                        {
-                            nodes[i].connectedTo = nodes[ii];
-                        }
-                    }
-                    else
-                    {
-                        // For a three-way node at (0,1), a node at (0,0) or an I3WayNode at (-1,0)
-                        // becomes the false branch, and a node at (1,0) becomes the true branch.
-                        if ((Vector2)nodes[i].transform.localPosition + Vector2.down == (Vector2)nodes[ii].transform.localPosition)
-                        {
-                            ((I3WayNode)nodes[i]).connToFalse = nodes[ii];
-                        }
-                        if ((Vector2)nodes[i].transform.localPosition + Vector2.down + Vector2.right == (Vector2)nodes[ii].transform.localPosition)
-                        {
-                            ((I3WayNode)nodes[i]).connToTrue = nodes[ii];
-                        }
-                        if (nodes[ii] is I3WayNode && (Vector2)nodes[i].transform.localPosition + Vector2.down + Vector2.left == (Vector2)nodes[ii].transform.localPosition)
-                        {
-                            ((I3WayNode)nodes[i]).connToFalse = nodes[ii];
-                        }
-                    }
-                }
-            }
-            // One source node is processed per frame, so a 10-node editor takes about 10 frames
-            // per rebuild.
-            yield return new WaitForEndOfFrame();
-        }
-        for (int i = 0; i < 20; i++)
-        {
-            OnConnectionsUpdated?.Invoke();
-        }
-        // While a node is being dragged, the rebuild starts itself again, repeating until the drag
-        // ends.
-        if (selectedNodeObject != null)
-        {
-            StartCoroutine(UpdateConnections());
-        }
-        OnUpdateConnsEnd();
+            if (nodes[i] != null && !processed.Contains(nodes[i]))
+            {
+                return nodes[i];
+            }
+        }
+        return null;
+    }
+
+    PendingLinks FindLinks(Node source)
+    {
+        var links = new PendingLinks { source = source };
+        Vector2 below = (Vector2)source.transform.localPosition + Vector2.down;
+        for (int ii = 0; ii < nodes.Count; ii++)
+        {
+            Node target = nodes[ii];
+            // Nodes implementing IDontConnToMe are never chosen as link targets.
+            if (target == null || target is IDontConnToMe)
+            {
+                continue;
+            }
+            Vector2 targetPos = target.transform.localPosition;
+            if (!(source is I3WayNode))
+            {
+                // An ordinary node at (0,1) links to a node at (0,0), or to an I3WayNode at
+                // (-1,0). If both exist, the one later in the list wins, because both checks
+                // write next.
+                if (below == targetPos)
+                {
+                    links.next = target;
+                }
+                if (target is I3WayNode && below + Vector2.left == targetPos)
+                {
+                    links.next = target;
+                }
+            }
+            else
+            {
+                // For a three-way node at (0,1), a node at (0,0) or an I3WayNode at (-1,0)
+                // becomes the false branch, and a node at (1,0) becomes the true branch.
+                if (below == targetPos)
+                {
+                    links.onFalse = target;
+                }
+                if (below + Vector2.right == targetPos)
+                {
+                    links.onTrue = target;
+                }
+                if (target is I3WayNode && below + Vector2.left == targetPos)
+                {
+                    links.onFalse = target;
+                }
+            }
+        }
+        return links;
     }
 
     public void UpdateAllNodeBacks()
@@ -147,6 +219,43 @@
         {
             nodes[i].UpdateNodeBack();
         }
+    }
+
+    void CommitLinks(List<PendingLinks> pending)
+    {
+        foreach (var links in pending)
+        {
+            // Nodes that left the editor during the pass are left as they are.
+            if (links.source == null || !nodes.Contains(links.source))
+            {
+                continue;
+            }
+            // Start nodes keep their isConnToStart flag; every other node has it reset to false.
+            if (!links.source.isStartNode)
+            {
+                links.source.isConnToStart = false;
+            }
+            if (links.keepLinks)
+            {
+                continue;
+            }
+            // A target that left the editor during the pass is not linked to.
+            if (links.source is I3WayNode)
+            {
+                links.source.connectedTo = null;
+                ((I3WayNode)links.source).connToTrue = StillInEditor(links.onTrue);
+                ((I3WayNode)links.source).connToFalse = StillInEditor(links.onFalse);
+            }
+            else
+            {
+                links.source.connectedTo = StillInEditor(links.next);
+            }
+        }
+    }
+
+    Node StillInEditor(Node node)
+    {
+        return node != null && nodes.Contains(node) ? node : null;
     }
 
     public bool IsTileEmpty(Vector2 tile)
@@ -161,6 +270,17 @@
             }
         }
         return true;
+    }
+
+    bool IsRebuildRunning()
+    {
+        // A rebuild that has not stepped for more than two frames was stopped and no longer counts.
+        return isRebuilding && Time.frameCount - lastRebuildStepFrame <= 2;
+    }
+
+    void MarkRebuildStep()
+    {
+        lastRebuildStepFrame = Time.frameCount;
     }
 
     void Awake()
